The obstacle refill search does not always behave as intended. When a location passes the placement check but the spawn returns no building, the search stays on that location and asks again on every update. While it waits, the cooldown check for new obstacles never runs. Also, if spawn points are added while a search is under way, it can give up before it has tried every location it started with. A refused spawn should count as a failed location, and a search should end only after placing an obstacle or trying all its starting locations.

The refill in Update has two modes. When m_AttemptingToSpawn is set, each call tests one location, because MAX_ATTEMTPS_PER_FRAME is 1. Otherwise Update takes the else branch, where a low obstacle count arms a new search. The second mode is only reached once the first has let go, so whatever keeps m_AttemptingToSpawn true also stops the refill from being considered again.

The first fault is in how a test can end. There are three outcomes: the placement check refuses the location, the spawn succeeds, or the check passes and SpawnBuilding returns null. The present lines deal with the first two. In the third, the body of the build != null test is skipped, and the branch that moves m_SpawnIndex and lowers m_SpawnAttempts belongs to the placement check, so it is skipped as well. Nothing changes, and the next call meets exactly the same state.

Take three locations with the search at index 1 and m_SpawnAttempts at 3, where location 1 is free but the spawn there gives null. After the call, the index is still 1 and the attempts are still 3. The next call picks a new random name from m_Obstacles and asks again at the same place. That continues until some name happens to be accepted there or the location becomes blocked. Locations 2 and 0 are not tried in the meantime, however free they are.

I don't know why SpawnBuilding would return null; probably a name cannot be created, or the world refuses it for a reason CanPlaceBuilding does not cover. The existing null test already accepts that it can happen, and that is enough to require a proper way out. Treating it as a failed location is the natural reading: the walk moves on, and the next location draws its own random name, so one bad name does not doom the whole search.

The second fault is in how the search decides it is finished. m_SpawnAttempts is set to the number of locations when the search begins and goes down by one per failure. That equals one full circle only if the list keeps its length. The walk, however, compares m_SpawnIndex with the current Count, so points appended during the search lengthen the circle without lengthening the countdown.

A concrete case: three locations, a random start of 1, all of them blocked. The first call fails at 1, leaving the index at 2 and the attempts at 2. Now an obstacle covering two cells contributes locations 3 and 4. The present lines test 2, then 3, and the attempts reach 0. Location 0 was there from the start and is never tested; if it was the only free one, the refill is lost until the next cooldown.

The smallest answer would be to raise m_SpawnAttempts by one for each appended point. That works while the walk has not yet wrapped, but not afterwards. With three locations and a start of 2, once the index has wrapped to 0, an appended point sits at index 3. Two attempts remain for 0 and 1, and an extra one would go to location 2 again rather than to the new point. A counter cannot describe where the circle closes once the circle has changed.

Copying the list when the search starts would also be correct, but it keeps a second set of positions for the sake of one comparison. Remembering the index where the walk began is cheaper and says what is meant: the search is over when advancing brings it back to its start. I replace the counter with m_SpawnStartIndex for that. Since points are only appended while a search runs, an index already chosen keeps referring to the same position.

In the three-location example the new rule tests 1, 2, 3, 4 and 0, then arrives at 1 and stops, so all the original locations are covered. If the points arrive after the wrap, the walk finishes the originals and leaves the new points to a later search. I accept that difference, since the promise worth keeping is that nothing present at the start is skipped. In the refused-spawn example, the index goes from 1 to 2 after a single call, and a free location 2 is tried on the next one.

Structurally, I want one place that answers whether an obstacle was placed at a position, and one that moves the walk on. TrySpawnObstacle returns false for both a refused placement and a null building, so UpdateSpawnSearch sees only success or failure, and every failure goes through AdvanceSpawnSearch. Adding a second else with its own copy of the index handling would fix the stall, but it would leave two failure paths to keep in step, and the stall came from just such an unhandled path.

The small cases need checking. With one location, a failure pushes the index to 1, it wraps to 0, equals the start, and the search ends after one test, as the counter does today. An empty list never arms a search, because the Count check around the start remains. The loop also tests m_AttemptingToSpawn now, so if the per-frame limit is ever raised above 1, a search that finishes partway through a call does not keep testing locations.

Clearing the points is the one event that would invalidate the stored indices. Reset already drops the pending search, and I route it through the same ending as the other cases so that both indices go back to zero together with the flag. GameWorld calls Reset, Update, Serialize and DeSerialize on its manager, and none of those signatures change. The saved form does not change either, because neither the old counter nor the new start index is ever written out.

What a caller can notice is limited. A refused spawn moves on at the next update instead of being repeated, and a search during which points arrive may run for more updates than before. A successful spawn still confirms the placement and ends the search, so each trigger adds at most one obstacle. The order of the walk, the random start and the random choice of name stay as they are. The comments need to follow: the opening description should say what counts as a failure, and the one on the list should record that the search depends on appending.

A test should pin down three things. With a world that allows placement but returns null from the spawn, a search over three locations should ask once at each and then let the cooldown check run again. With three blocked locations, a start at 1 and two points added after the first test, location 0 must still be tested. With a single blocked location, the search should end after exactly one call. GameWorld is reached through a static accessor, so such tests probably need a play-mode scene or a stand-in world.

@@ -3,8 +3,9 @@
  * AddObstacleSpawnPoint, and refills obstacles when too few remain. Once per cooldown period,
  * Update compares the obstacle count with a minimum setting. If the count is low, Update starts a
  * search that tests locations from a random start, one per call, until an obstacle is placed or
- * every location has failed. The spawn points and the next spawn time are saved and loaded as
- * JSON.
+ * every location known when the search began has failed. A location fails when it cannot be built
+ * on or when the spawn there gives no building. The spawn points and the next spawn time are saved
+ * and loaded as JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     const int MAX_ATTEMTPS_PER_FRAME = 1;
     int m_SpawnIndex = 0;
-    int m_SpawnAttempts = 0;
+    /// <summary>
+    /// Where the pending search began. The search has failed once m_SpawnIndex comes back to it.
+    /// </summary>
+    int m_SpawnStartIndex = 0;
     bool m_AttemptingToSpawn = false;
 
     int m_TimeOfNextSpawn = 0;
@@ -25,6 +29,8 @@
     /// <summary>
     /// Holds the candidate positions. m_JSONObstacleSpawnLocations caches their JSON form and is
     /// set to null whenever this list changes, so Serialize rebuilds it.
+    /// While a search is pending, points may only be appended, because the search keeps indices
+    /// into this list. Anything that removes points has to end the search, as Reset does.
     /// </summary>
     List<Vector3> m_ObstacleSpawnLocations = new List<Vector3>();
 
@@ -98,45 +104,7 @@
     {        
         if( m_AttemptingToSpawn )
         {
-            Vector2 size = new Vector2(1, 1);
-
-            // Walks the locations in a circle from the random start. A failed check moves to the
-            // next index and uses up one attempt. A successful spawn ends the pending spawn, so
-            // each trigger adds at most one obstacle.
-            for (int i = 0; i < MAX_ATTEMTPS_PER_FRAME; i++ )
-            {
-                Vector3 pos = m_ObstacleSpawnLocations[m_SpawnIndex];
-                if (GameWorld.GetInstance().CanPlaceBuilding(pos, size) == GameWorld.CanPlaceBuildingResult.eCanPlace)
-                {
-                    // place Obstacle here
-                    string obstacle = m_Obstacles[Random.Range(0, m_Obstacles.Length)];
-                    Building build = GameWorld.GetInstance().SpawnBuilding(obstacle, pos);
-
-                    if (build != null)
-                    {
-                        build.ConfirmPlacement();
-                        m_AttemptingToSpawn = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    m_SpawnIndex++;
-                    if (m_SpawnIndex >= m_ObstacleSpawnLocations.Count)
-                    {
-                        m_SpawnIndex = 0;
-                    }
-
-                    m_SpawnAttempts--;
-                }
-            }
-
-            // m_SpawnAttempts starts at the location count, so the search stops once each location
-            // has failed one time.
-            if (m_SpawnAttempts <= 0)
-            {
-                m_AttemptingToSpawn = false;
-            }
+            UpdateSpawnSearch();
         }
         else
         {
@@ -154,13 +122,89 @@
                 {
                     if (m_ObstacleSpawnLocations.Count > 0)
                     {
-                        m_AttemptingToSpawn = true;
-                        m_SpawnAttempts = m_ObstacleSpawnLocations.Count;
-                        m_SpawnIndex = Random.Range(0, m_ObstacleSpawnLocations.Count);
+                        BeginSpawnSearch();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a search at a random location. There must be at least one location.
+    /// </summary>
+    void BeginSpawnSearch()
+    {
+        m_SpawnStartIndex = Random.Range(0, m_ObstacleSpawnLocations.Count);
+        m_SpawnIndex = m_SpawnStartIndex;
+        m_AttemptingToSpawn = true;
+    }
+
+    /// <summary>
+    /// Tests up to MAX_ATTEMTPS_PER_FRAME locations of the pending search. A successful spawn ends
+    /// the search, so each trigger adds at most one obstacle.
+    /// </summary>
+    void UpdateSpawnSearch()
+    {
+        for (int i = 0; i < MAX_ATTEMTPS_PER_FRAME && m_AttemptingToSpawn; i++)
+        {
+            if (TrySpawnObstacle(m_ObstacleSpawnLocations[m_SpawnIndex]))
+            {
+                EndSpawnSearch();
+            }
+            else
+            {
+                AdvanceSpawnSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a random obstacle at pos. Returns false if the location cannot be built on or if the
+    /// spawn gives no building; the search treats both as a failed location.
+    /// </summary>
+    bool TrySpawnObstacle(Vector3 pos)
+    {
+        Vector2 size = new Vector2(1, 1);
+        if (GameWorld.GetInstance().CanPlaceBuilding(pos, size) != GameWorld.CanPlaceBuildingResult.eCanPlace)
+        {
+            return false;
+        }
+
+        // place Obstacle here
+        string obstacle = m_Obstacles[Random.Range(0, m_Obstacles.Length)];
+        Building build = GameWorld.GetInstance().SpawnBuilding(obstacle, pos);
+        if (build == null)
+        {
+            return false;
+        }
+
+        build.ConfirmPlacement();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next location, walking in a circle. Coming back to the start means that every
+    /// location known when the search began has failed, even if points were appended meanwhile.
+    /// </summary>
+    void AdvanceSpawnSearch()
+    {
+        m_SpawnIndex++;
+        if (m_SpawnIndex >= m_ObstacleSpawnLocations.Count)
+        {
+            m_SpawnIndex = 0;
+        }
+
+        if (m_SpawnIndex == m_SpawnStartIndex)
+        {
+            EndSpawnSearch();
+        }
+    }
+
+    void EndSpawnSearch()
+    {
+        m_AttemptingToSpawn = false;
+        m_SpawnIndex = 0;
+        m_SpawnStartIndex = 0;
     }
 
     public void AddObstacleSpawnPoint( Obstacle obstacle )
@@ -197,6 +241,6 @@
     {
         m_ObstacleSpawnLocations.Clear();
         m_JSONObstacleSpawnLocations = null;
-        m_AttemptingToSpawn = false;
+        EndSpawnSearch();
     }
 }
